The category storage test only covers a category that is there from the first run and read back in the next. Nothing checks a category that is given in a later run to messages and contacts already in the profile, whether or not they have one. Cover that case, so that a lost or overwritten category on reopened items is noticed. The existing checks should stay.

The present test makes two runs on one profile: Store, then Check. Check reads the contact and expects exactly "Important", and it expects the message "One" to have no categories at all. So a category is written in the first run and only read in the second. No run loads an item that is already saved, changes its categories and leaves the result for another run to find.

That gap matters because changing a reloaded item is probably a different path from saving a new one. If the storage wrote only the categories an item was given in the run that created it, or replaced the old set when a new one arrived, the two runs here would still pass. An ordinary user does this all the time: they open a profile from yesterday and put one more category on something in it.

I want a second test with three runs, rather than more steps inside Check. Check is the proof that the first save is right, and having it also write would blur which save a failure belongs to. Reusing Store as the first run keeps the starting data the same for both tests. The middle run creates a category named "Later" and gives it to every message in the inbox and to the contact, and the last run only reads. I considered putting both categories on the items in Store, but that would test two categories at once and not a change to a reloaded item, and it would force the existing expectations to change.

Two kinds of item come out of this. The message "One" starts empty, so it shows a first category arriving late: under Check its set is empty, and after the three runs it must be exactly "Later". The contact starts with "Important", so it shows a second category joining the first: under Check it has just "Important", and after the three runs it must have "Important" and "Later". The message "Two" gets the same expectation as the contact. An overwrite would leave only "Later" on those two, and a lost change would leave only "Important", so either fault fails with a readable difference. "One" also guards against the older category leaking onto it when the new one is saved.

I don't want to pin the order in which an item returns its categories, since that is probably not something the storage promises. The names are therefore sorted before comparison wherever two are expected. The last run also looks up both categories by name under Email, so that a missing category is told apart from a missing link between category and item. Each run initializes the category manager first, as Check does. What still has to be confirmed by running it is that adding to the categories of a reloaded item is saved without a further call; if it isn't, that is the very fault this test should expose.

@@ -27,6 +27,16 @@
             // what Store saved.
             ProfileDomain.Run(profile, Store);
             ProfileDomain.Run(profile, Check);
+        }
+
+        [Fact]
+        public void CategoryGivenInALaterRunIsKeptBesideTheFirst()
+        {
+            string profile = ProfileDomain.NewProfile();
+            // AddLater works on items that Store saved in an earlier run, not on new ones.
+            ProfileDomain.Run(profile, Store);
+            ProfileDomain.Run(profile, AddLater);
+            ProfileDomain.Run(profile, CheckLater);
         }
 
         private static void Store()
@@ -68,5 +78,31 @@
             ContactItem carol = Local.Get("Contacts").ContactItems.Single();
             Assert.Equal(new[] { "Important" }, carol.Categories.Select(c => c.Name).ToArray());
         }
+
+        private static void AddLater()
+        {
+            CategoriesManager.Instance.Initialize();
+            ICategory later = CategoriesManager.Instance.AddCategory("Later", ColorPreset.Default, new ParentTypeCollection(CategoryParentTypes.All));
+
+            foreach (MailItem mail in Local.Get("Inbox").MailItems.ToArray())
+                mail.Categories.Add(later);
+            Local.Get("Contacts").ContactItems.Single().Categories.Add(later);
+        }
+
+        private static void CheckLater()
+        {
+            CategoriesManager.Instance.Initialize();
+            Assert.NotNull(CategoriesManager.Instance.GetCategory("Important", CategoryParentTypes.Email));
+            Assert.NotNull(CategoriesManager.Instance.GetCategory("Later", CategoryParentTypes.Email));
+
+            // The names are sorted because the order of an item's categories is not checked here.
+            MailItem[] mails = Local.Get("Inbox").MailItems.ToArray();
+            Assert.Equal(new[] { "Important", "Later" }, mails.Single(m => m.Envelope.Subject == "Two").Categories.Select(c => c.Name).OrderBy(n => n).ToArray());
+            // "One" had no category before, so it must have the new one only.
+            Assert.Equal(new[] { "Later" }, mails.Single(m => m.Envelope.Subject == "One").Categories.Select(c => c.Name).ToArray());
+
+            ContactItem carol = Local.Get("Contacts").ContactItems.Single();
+            Assert.Equal(new[] { "Important", "Later" }, carol.Categories.Select(c => c.Name).OrderBy(n => n).ToArray());
+        }
     }
 }
